The drawing checks for the date picker's month label, its month menu and the exceptions form's buttons can pass when no text is drawn. A bitmap that nothing painted on counts as full of dark pixels. A button's frame or picture is enough to satisfy the caption check. Two equally blank menu items, or a menu with no items, also satisfy the one-line check. These tests exist to catch missing text, so each must fail when its month name or caption is absent. The existing checks and failure messages should stay in force.

The three drawing tests share one idea: paint something into a bitmap and count the pixels whose brightness is below 0.4, and two of them treat a positive count as proof of text. The comment on Dark states the assumption behind it, that a light blank background gives 0. That holds only if the bitmap really has a light background before or after painting, and two of the callers never make sure of it.

The month label test creates a new Bitmap and hands it straight to DrawToBitmap. A fresh bitmap in the default format is transparent black, and GetBrightness ignores alpha, so an untouched pixel has brightness 0 and passes the below-0.4 test. If the label were 60 by 13 and nothing reached the bitmap, Dark would return 780. The assertion that the month name is drawn would then pass on the most complete failure it could meet.

The button test has the same flaw and a second one. Even when the background is painted properly, a button has a frame, and it may carry a picture. Take a 75 by 23 button with a black one-pixel frame and no caption: the frame alone gives 2 × 75 + 2 × 21, or 192 dark pixels. The present check asks only for more than 0, so it reports a caption that is not there.

The menu test compares two counts, one drawn in the item's own width and one in a wide area. Equality is the right question for wrapping, but it says nothing about whether there is text. If the item draws nothing, the comparison is 0 against 0 and passes. The check also sits in a loop over the items, so an empty menu would never reach it. I need a positive count for each item as well as equality, and at least one item in the menu.

The first repair is to paint controls onto white. I could add a Clear call in both tests and keep DrawToBitmap, but I do not want to lean on that method. As I remember Mono's implementation, it also clips to the control's Bounds, which are in the parent's coordinates, so a control away from its parent's corner may come out partly or wholly unpainted. That still has to be checked, but on a white bitmap it would turn a false pass into a false failure.

So I paint the control directly. A small Ink helper clears the bitmap to white, then invokes OnPaintBackground and OnPaint with a PaintEventArgs covering the control's own area. Both methods are protected, so it goes through reflection looked up on Control, and virtual dispatch still reaches the override of a label or button. Untouched pixels are now white and count as 0, so the 60 by 13 example gives 0 and the assertion fails as it should.

An alternative is to make Dark skip pixels with zero alpha. That would fix the untouched bitmap, but it would do nothing about possible clipping, and it would leave the helper guessing about its caller's background. I prefer that Dark stays a plain counter and that its comment states the requirement: the bitmap must be cleared to a light colour before drawing.

For the buttons, white paper is not enough, because frame and picture are legitimate dark pixels. I measure the caption by difference: the ink of the button as it stands, less the ink of the same button with its text blanked. The captionless 75 by 23 example gives 192 minus 192, which is 0, and fails. If a caption adds 90 dark pixels, the result is 282 minus 192, or 90, and passes. A fixed threshold above the frame's count would depend on theme, font and size, so I rule it out.

Blanking text can shrink a control that sizes itself, and a shorter frame would then look like caption ink. The helper therefore turns AutoSize off and puts the size back before it blanks the text. Afterwards it restores the text and the AutoSize setting in a finally block, so a painting exception does not leave the button altered. That matters here because the failure message reads b.Text after the measurement, and the next assertion checks the button's bottom edge against its parent.

I keep the plain ink count for the month label rather than the difference. Writing to that label's text might be noticed by the picker, and a label probably has no frame or picture to confuse the count. The test's real weakness is the unpainted bitmap, which Ink removes. The buttons are where dark decoration is expected, so only they need the extra step.

There are limits I accept. The caption measure assumes dark text on a lighter face; light text on a dark button would give a negative result and fail. Counting every changed pixel instead would handle that, but it would also accept a picture that merely shifts when the text goes away. The menu check assumes that each item has visible text, which a menu of months should satisfy, though a separator or deliberately blank entry would now fail and would deserve its own decision.

What the tests should pin down is then clear. The month label leaves ink on a white bitmap, every menu item leaves ink and leaves the same amount in both widths, and each button loses ink when its caption is blanked. The wrapping comparison, the check on bottom edges and the existing Russian failure messages stay. The only new message says that a menu item is not drawn, which separates that fault from a wrapped line.

@@ -4,7 +4,8 @@
  * cover the qualifier tree filter, the navigator's page buttons and event, grid binding and saved
  * layout, drawing of the DatePicker and its month menu, ModernCalendar month paging, the link box
  * popup, the picture boxes' handle events and clicks, and the ExceptionsForm buttons. Drawing is
- * checked by counting dark pixels with Dark rather than by comparing whole images.
+ * checked by counting dark pixels on a white bitmap with Dark, Ink and TextInk rather than by
+ * comparing whole images.
  */
 using System;
 using System.Collections.Generic;
@@ -184,19 +185,14 @@
 				Label month = Field<Label>(picker, "lb_Month");
 				// The label shows the current culture's full month name ("MMMM").
 				Assert.Equal(DateTime.Now.ToString("MMMM"), month.Text);
-				int dark = 0;
-				using (System.Drawing.Bitmap shot = new System.Drawing.Bitmap(month.Width, month.Height))
-				{
-					month.DrawToBitmap(shot, new System.Drawing.Rectangle(0, 0, month.Width, month.Height));
-					dark = Dark(shot, month.Width, month.Height);
-				}
-				Assert.True(dark > 0, "название месяца не нарисовано");
+				Assert.True(Ink(month) > 0, "название месяца не нарисовано");
 			}
 		}
 
 		/// <summary>
 		/// Counts pixels with brightness below 0.4 in the area from (0,0) to width by height. A
-		/// light blank background gives 0, so any drawn text gives a positive count.
+		/// light blank background gives 0. The pixels of a new bitmap are transparent black and
+		/// count as dark, so the caller must clear the bitmap to a light colour before drawing.
 		/// </summary>
 		static int Dark(System.Drawing.Bitmap shot, int width, int height)
 		{
@@ -207,11 +203,56 @@
 			return dark;
 		}
 
+		/// <summary>
+		/// Paints the control on a white bitmap and counts the dark pixels. Whatever the control
+		/// leaves unpainted stays white and adds nothing. OnPaintBackground and OnPaint are not
+		/// public, so they are invoked by reflection.
+		/// </summary>
+		static int Ink(Control c)
+		{
+			using (System.Drawing.Bitmap shot = new System.Drawing.Bitmap(c.Width, c.Height))
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(shot))
+			{
+				g.Clear(System.Drawing.Color.White);
+				PaintEventArgs e = new PaintEventArgs(g, new System.Drawing.Rectangle(0, 0, c.Width, c.Height));
+				foreach (string step in new[] { "OnPaintBackground", "OnPaint" })
+					typeof(Control).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
+				return Dark(shot, c.Width, c.Height);
+			}
+		}
+
+		/// <summary>
+		/// Counts the dark pixels that come from the control's text alone: its ink as it stands less
+		/// its ink with the text blanked. The size is held meanwhile, so a frame gives the same
+		/// count both times, and the text is put back afterwards.
+		/// </summary>
+		static int TextInk(Control c)
+		{
+			int all = Ink(c);
+			string text = c.Text;
+			bool autoSize = c.AutoSize;
+			System.Drawing.Size size = c.Size;
+			c.AutoSize = false;
+			c.Size = size;
+			c.Text = "";
+			try
+			{
+				return all - Ink(c);
+			}
+			finally
+			{
+				c.Text = text;
+				c.AutoSize = autoSize;
+			}
+		}
+
 		[Fact]
 		public void DatePicker_MonthMenuDrawsEachMonthOnOneLine()
 		{
 			// The month menu is read from a new DatePicker that is never shown.
 			System.Windows.Forms.ContextMenu menu = Field<System.Windows.Forms.ContextMenu>(new DatePicker(), "menu");
+			// With no items the loop below would check nothing.
+			Assert.NotEmpty(menu.MenuItems);
 			BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 			using (System.Drawing.Bitmap shot = new System.Drawing.Bitmap(400, 40))
 			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(shot))
@@ -233,6 +274,8 @@
 							System.Drawing.SystemFonts.DefaultFont, new System.Drawing.Rectangle(0, 0, i == 0 ? r.Width : 400, r.Height), item.Index, DrawItemState.None) });
 						ink[i] = Dark(shot, r.Width, r.Height);
 					}
+					// Two blank drawings have equal counts as well, so the item must leave ink first.
+					Assert.True(ink[0] > 0, item.Text + " не нарисован");
 					// Equal ink counts mean the text drawn in the item's own width matches the
 					// text drawn in 400 pixels, so nothing wrapped.
 					Assert.True(ink[0] == ink[1], item.Text + " переносится на вторую строку");
@@ -370,11 +413,9 @@
 				foreach (string name in new[] { "button_More", "bt_SendMail", "button_Close" })
 				{
 					Button b = Field<Button>(form, name);
-					using (System.Drawing.Bitmap shot = new System.Drawing.Bitmap(b.Width, b.Height))
-					{
-						b.DrawToBitmap(shot, new System.Drawing.Rectangle(0, 0, b.Width, b.Height));
-						Assert.True(Dark(shot, b.Width, b.Height) > 0, b.Text.Trim() + ": надпись не нарисована");
-					}
+					// The frame and any picture on the button are dark too, so only the ink that
+					// goes away with the caption counts.
+					Assert.True(TextInk(b) > 0, b.Text.Trim() + ": надпись не нарисована");
 					// Only bottom edges are compared, so a button cut off at the bottom fails
 					// while horizontal overflow is not checked.
 					Assert.True(b.Bottom <= b.Parent.Height && b.Parent.Bottom <= form.ClientSize.Height, b.Text.Trim() + " не виден целиком");
